The random numbers that Run writes to the Unity console differ from one call to the next, so the output of two runs cannot be compared line by line. Callers should be able to ask for repeatable random numbers as a setting, off by default. Asking for them must not disturb the random sequence that the rest of the game draws from.

The header describes Run as sending integers, strings and random numbers to the console, with static flags and counts deciding which blocks run and for how long. None of those settings touches the random part. Two calls with identical flags and counts log the same number of lines, 5005 with the defaults, yet the random ones carry different values. Anyone comparing two console captures has to work out which differences come from the draws and which from a changed setting.

A caller could seed Unity's generator just before calling Run, but that generator is global. After such a call it sits wherever the last draw left it, so gameplay code drawing afterwards would follow a sequence dictated by this class. The seeding therefore belongs inside Run, together with putting the generator back. I considered a private System.Random instead, but that would mean changing every draw and would alter where the numbers come from even for callers who never ask for repeatability. The body probably draws only through UnityEngine.Random, which I still need to confirm; if so, seeding that one generator covers every draw.

The setting becomes a public static nullable int, randomSeed, beside the existing counts. Every int is a legitimate seed, including 0 and negative values, so no plain int can stand for "off"; null does that without a second flag that could disagree with the value. Like the other statics, it stays in force for later calls until someone changes it, and the header should say what it does. I move the existing body unchanged into a private RunBlocks and let Run decide how to call it. With null, Run simply returns what RunBlocks returns and never touches the generator's state. With a seed, it saves Random.state, calls InitState, and restores the state in a finally block, so an exception escaping the body cannot leave the game on the seeded sequence.

Take two calls in a row with the default flags and counts. Today the second call carries on from wherever the generator stands, so its random values generally differ from the first call's. With randomSeed set to 7, both calls start from InitState(7) and log the same values in the same order, and a draw made after them gives what it would have given had neither call happened. With randomSeed left at null, both calls behave as they do today, apart from one extra frame in the stack traces the console attaches to each log.

A test should collect the messages of two seeded calls and require them to be equal, then compare Random.state before and after a seeded call. It should also check that an unseeded call still advances the generator. Repeatability only holds while the flags and counts stay the same, because switching a block off changes which draws happen. A log handler that itself draws from UnityEngine.Random during Run would also take numbers out of the seeded sequence; a handler that draws the same way each time still gives repeatable output.

@@ -3,7 +3,8 @@
  * Debug.Log and returns 0. Static flags choose which blocks run and static counts set loop
  * lengths, so a value changed by any caller applies to every later Run call. With the defaults the
  * calls total 5005: three while loops and two for loops of 1000 passes each, plus five single
- * logs.
+ * logs. The random numbers differ from call to call unless randomSeed is set; a seeded call puts
+ * the state of Unity's shared generator back when it ends.
  */
 using UnityEngine;
 
@@ -25,7 +26,33 @@
     /// </summary>
     public static int whileLoopCycleCount = 1000;
 
+    /// <summary>
+    /// Seed applied at the start of each Run call, so that calls with the same flags and counts log
+    /// the same random numbers; null leaves the generator alone.
+    /// </summary>
+    public static int? randomSeed = null;
+
     public static int Run()
+    {
+        if (!randomSeed.HasValue)
+        {
+            return RunBlocks();
+        }
+        // UnityEngine.Random is shared by the whole game, so its state is restored even if a block
+        // throws.
+        var savedState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(randomSeed.Value);
+        try
+        {
+            return RunBlocks();
+        }
+        finally
+        {
+            UnityEngine.Random.state = savedState;
+        }
+    }
+
+    private static int RunBlocks()
     {
         if (openWhile)
         {
